With the model cache loaded, some successful model writes leave cached data behind the server. Adding, changing or deleting a field type does not reach the cached entity types or field sets that carry it. Field set membership changes never show up, deleting entity types leaves their field types, link types and field sets untouched, and a model import changes nothing locally. Readers then work from an outdated model until the cache is rebuilt. After each of these writes succeeds, the cached model should match the server. Extra server reads are acceptable; behaviour without a cache must not change.

The service keeps a shared cache in step by patching it after each successful write, but every patch touches only the one list named after the object being written. The model is not flat, though. An entity type carries its own field types, a field set carries field type ids, and field types, link types and field sets all point at entity types by id. A write to one of them can therefore make a different cached list wrong, and nothing in the present lines follows that connection.

Field types show it most clearly. On a non-null reply, `AddFieldType` appends the reply to `CacheHelper.FieldTypes` and returns. Take a cached entity type "Product" whose own field types are [ProductName], and add ProductColor with entity type id "Product". Today the flat list gains ProductColor while the cached "Product" still holds [ProductName]. With the new lines, "Product" is read again from the server and put back in its old position, and it holds both, assuming the server reports the field type it has just accepted.

This matters because the program goes from a field's field type to its entity type id, and then to the entity type, when it turns server data into fields. Entities and links are also built against the full lists of entity types and link types. A cached entity type that lacks a field type the flat list already knows is probably enough to lose that field or attach it wrongly during the conversion.

Field set membership is the plainest gap. `AddFieldTypeToFieldSet` and `DeleteFieldTypeFromFieldSet` forward to the proxy, and their own comment says that the cached objects are not modified. If the cached set "Basic" lists [ProductName] and ProductColor is added to it, the call returns true and the cached set still lists one id. After the change the cached set is replaced by what the server returns for "Basic", so it lists both ids if the server stored the addition.

Import is the widest case. `ImportModelFromXmlString` may change every kind of model object, yet it only forwards the string, and the comment admits that the cache is neither refreshed nor cleared. A reload is the only sensible answer there, because the boolean result says nothing about which objects changed. When the server returns false I leave the cache alone, which is the same condition the other writes use.

The obvious alternative is to patch the nested lists by hand, adding the field type to the entity type's list or removing the id from the field set's list. I decide against it for two reasons. It needs me to know what the server does beyond the direct request, for example whether deleting a field type also takes it out of field sets. It also changes lists that callers may be walking. A caller that loops over a field set's ids and removes each one from the set works today because that list stays still; trimming it in place would make the loop throw on its next step.

So the helpers re-read and then swap. `RefreshCachedEntityTypes` and `RefreshCachedFieldSets` copy the cached list, replace each affected object with the server's current copy, and hand the copy over through the existing setters. Neither the list nor the objects that a caller already holds are altered by this step. The existing appends and removals on the flat lists stay as they are, so loops over those are no safer and no worse than before. The setters take a fresh list for bulk deletes already; that they simply store what they receive is probable, but it should be checked.

The affected objects are chosen from the stale cache, and that is useful. When an update moves a field type from "Product" to "Item", the cached "Product" still contains it, so the old owner is found by its contents and the new owner by the reply's `EntityTypeId`. Both are refreshed. For a delete there is no reply object to ask, so the contents of the cached entity types and field sets decide alone.

I compare ids without case in these searches, although the removals next to them match exactly. A match leads to a read and nothing more, so a generous comparison costs an extra call at worst. If the server returns null for an object, it no longer exists there, and the entry leaves the copied list. Anything that is not affected keeps both its instance and its position.

Deleting an entity type raises the question of what happens to its field types, link types and field sets. I do not want to write an assumption about server cascades into the client. `ReloadDependentsOfEntityTypes` checks whether each cached list still holds something that points at a deleted id, and re-reads that whole list only if it does. If the server kept the objects, they come back; if it dropped them, they go. For "Product" with two cached field types and no link types or field sets, that is one extra read. These reloaded lists take the order in which the server returns them.

`DeleteAllFieldTypes` affects nearly everything that nests field types, so it reads all entity types and all field sets once each instead of going object by object. `DeleteAllEntityTypes` uses the dependents helper with a condition that accepts any id, so empty lists cost nothing there either.

For import, `ReloadCache` fetches the flat lists before it assigns any of them, which keeps the time with mixed old and new lists short. CVL values come last, after the new CVLs are in place, because the parser receives the manager and probably looks up CVLs through it. I take the single compressed payload that the uncached `GetAllCVLValues` path already uses, moved into one shared method, and group it by `CVLId`. Every CVL gets a group even with no values, since `AddCVLValue` caches a reply only when a group already exists for its CVL. Whether the payload orders values within a CVL as the first cache load does still has to be checked.

There is a price in failures. The follow-up read runs after the write has succeeded, so a broken connection at that moment surfaces as an exception from a call whose write went through. Swallowing it would hide a stale cache, which is exactly the fault being cured, so I let it propagate and say so in the helper comments. Bulk model building also pays at least one additional read per field type. With no cache loaded, none of the helpers run and each method makes the same single proxy call as now.

Tests should use a substitute proxy and pin the cases above: an added field type appears in its entity type at the same position, a moved one leaves the old owner, and a deleted one disappears from sets when the server says so. They should also remove ids while looping over a field set's own list, delete an entity type with and without dependents, and count proxy calls. For import, a true result must replace all seven cached collections, including an empty group for a CVL without values, while a false result must trigger no reads at all.

@@ -5,8 +5,10 @@
  * extensions where the proxy needs them. For entity types, link types, categories, CVLs, CVL
  * values, field sets and field types it also keeps the manager's shared CacheHelper in step. When
  * that cache exists, most reads are answered from it. Writes go to the server first and patch the
- * cache only after the server reports success. Without a cache, every call goes to the server, and
- * field views and completeness data are never cached at all.
+ * cache only after the server reports success. Where a write also affects cached objects of another
+ * kind (field types inside entity types and field sets, objects that belong to a deleted entity
+ * type, everything after an import), those objects are read again from the server. Without a cache,
+ * every call goes to the server, and field views and completeness data are never cached at all.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Owner of the optional model cache. This class never creates or disposes that cache; it
-        /// only reads and patches the lists and dictionary its CacheHelper exposes.
+        /// only reads, patches and replaces the lists and dictionary its CacheHelper exposes.
         /// </summary>
         private readonly RemoteManager manager;
 
@@ -60,6 +62,157 @@
         /// cache upkeep.
         /// </summary>
         private bool CacheIsLoaded => manager.CacheHelper != null;
+
+        // ---- CACHE UPKEEP ----
+        // The methods below are called only when the cache is loaded and the server has confirmed a
+        // write. They read from the server, and an exception from such a read reaches the caller
+        // even though the write itself has succeeded.
+
+        /// <summary>
+        /// Compares ids without regard to case when looking for cached objects that a write may
+        /// have affected. A match only leads to a fresh read, so a wide match never drops an
+        /// object the server still has.
+        /// </summary>
+        private static bool IsSameId(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasFieldType(EntityType entityType, string fieldTypeId)
+        {
+            return entityType.FieldTypes != null && entityType.FieldTypes.Any(f => IsSameId(f.Id, fieldTypeId));
+        }
+
+        private static bool HasFieldType(FieldSet fieldSet, string fieldTypeId)
+        {
+            return fieldSet.FieldTypes != null && fieldSet.FieldTypes.Any(f => IsSameId(f, fieldTypeId));
+        }
+
+        /// <summary>
+        /// Reads the affected entity types again and puts each one back in its old position. The
+        /// work is done on a copy of the cached list, so a caller that is enumerating the list or
+        /// an entity type's field types is not disturbed.
+        /// </summary>
+        private void RefreshCachedEntityTypes(Predicate<EntityType> isAffected)
+        {
+            if (!manager.CacheHelper.EntityTypes.Exists(isAffected))
+                return;
+
+            var entityTypes = new List<EntityType>(manager.CacheHelper.EntityTypes);
+            // Runs backwards because an entity type the server no longer has is taken out.
+            for (var i = entityTypes.Count - 1; i >= 0; i--)
+            {
+                if (!isAffected(entityTypes[i]))
+                    continue;
+
+                var current = DtoFactory.EntityTypeFromDto(Proxy.GetEntityType(entityTypes[i].Id));
+                if (current == null)
+                    entityTypes.RemoveAt(i);
+                else
+                    entityTypes[i] = current;
+            }
+            manager.CacheHelper.SetEntityTypes(entityTypes);
+        }
+
+        /// <summary>
+        /// Does for field sets what RefreshCachedEntityTypes does for entity types.
+        /// </summary>
+        private void RefreshCachedFieldSets(Predicate<FieldSet> isAffected)
+        {
+            if (!manager.CacheHelper.FieldSets.Exists(isAffected))
+                return;
+
+            var fieldSets = new List<FieldSet>(manager.CacheHelper.FieldSets);
+            for (var i = fieldSets.Count - 1; i >= 0; i--)
+            {
+                if (!isAffected(fieldSets[i]))
+                    continue;
+
+                var current = DtoFactory.FieldSetFromDto(Proxy.GetFieldSet(fieldSets[i].Id));
+                if (current == null)
+                    fieldSets.RemoveAt(i);
+                else
+                    fieldSets[i] = current;
+            }
+            manager.CacheHelper.SetFieldSets(fieldSets);
+        }
+
+        /// <summary>
+        /// Called after entity types have been deleted. Field types, link types and field sets are
+        /// read again from the server, each list only if it still holds something that points at a
+        /// deleted entity type. The server decides what is left of them.
+        /// </summary>
+        private void ReloadDependentsOfEntityTypes(Predicate<string> isDeleted)
+        {
+            if (manager.CacheHelper.FieldTypes.Exists(f => isDeleted(f.EntityTypeId)))
+                manager.CacheHelper.SetFieldTypes(DtoFactory.FieldTypesFromDtos(Proxy.GetAllFieldTypes()));
+
+            if (manager.CacheHelper.LinkTypes.Exists(l => isDeleted(l.SourceEntityTypeId) || isDeleted(l.TargetEntityTypeId)))
+                manager.CacheHelper.SetLinkTypes(DtoFactory.LinkTypesFromDtos(Proxy.GetAllLinkTypes()));
+
+            if (manager.CacheHelper.FieldSets.Exists(f => isDeleted(f.EntityTypeId)))
+                manager.CacheHelper.SetFieldSets(DtoFactory.FieldSetsFromDtos(Proxy.GetAllFieldSets()));
+        }
+
+        /// <summary>
+        /// Replaces everything in the cache with the server's current model.
+        /// </summary>
+        private void ReloadCache()
+        {
+            // All lists are fetched before the first one is replaced, which keeps the time with a
+            // mix of old and new lists short.
+            var entityTypes = DtoFactory.EntityTypesFromDtos(Proxy.GetAllEntityTypes());
+            var linkTypes = DtoFactory.LinkTypesFromDtos(Proxy.GetAllLinkTypes());
+            var categories = DtoFactory.CategoriesFromDtos(Proxy.GetAllCategories());
+            var fieldSets = DtoFactory.FieldSetsFromDtos(Proxy.GetAllFieldSets());
+            var fieldTypes = DtoFactory.FieldTypesFromDtos(Proxy.GetAllFieldTypes());
+            var cvls = Proxy.GetAllCVLs();
+
+            manager.CacheHelper.SetEntityTypes(entityTypes);
+            manager.CacheHelper.SetLinkTypes(linkTypes);
+            manager.CacheHelper.SetCategories(categories);
+            manager.CacheHelper.SetFieldSets(fieldSets);
+            manager.CacheHelper.SetFieldTypes(fieldTypes);
+            manager.CacheHelper.SetCVLs(cvls);
+
+            // The values come last: their parser is given the manager, so the new CVLs have to be
+            // in place before it runs.
+            manager.CacheHelper.SetCVLValues(GroupValuesByCVL(cvls, FetchAllCVLValues()));
+        }
+
+        /// <summary>
+        /// Groups values by CVL id. Every CVL gets a group, also when it has no values, so that
+        /// values added later find a group to go into.
+        /// </summary>
+        private static Dictionary<string, List<CVLValue>> GroupValuesByCVL(List<CVL> cvls, List<CVLValue> values)
+        {
+            var groups = new Dictionary<string, List<CVLValue>>();
+            foreach (var cvl in cvls)
+            {
+                groups[cvl.Id] = new List<CVLValue>();
+            }
+
+            foreach (var value in values)
+            {
+                List<CVLValue> group;
+                if (!groups.TryGetValue(value.CVLId, out group))
+                {
+                    group = new List<CVLValue>();
+                    groups[value.CVLId] = group;
+                }
+                group.Add(value);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Reads all CVL values from the server. The payload is compressed; it is decompressed and
+        /// then parsed from XML into values. The manager is passed to the parser.
+        /// </summary>
+        private List<CVLValue> FetchAllCVLValues()
+        {
+            return Util.Utility.ParseCVLValueListFromXml(Util.Utility.Decompress(Proxy.GetAllCVLValues()), manager);
+        }
 
         public EntityType AddEntityType(EntityType entityType)
         {
@@ -94,7 +247,10 @@
             var ret = Proxy.DeleteEntityType(id);
 
             if (CacheIsLoaded && ret)
+            {
                 manager.CacheHelper.EntityTypes.RemoveAll(entityType => entityType.Id == id);
+                ReloadDependentsOfEntityTypes(entityTypeId => IsSameId(entityTypeId, id));
+            }
             return ret;
         }
 
@@ -113,7 +269,10 @@
             // A bulk delete resets the cached list through the setter to a new empty list instead
             // of removing items one by one.
             if (CacheIsLoaded && ret)
+            {
                 manager.CacheHelper.SetEntityTypes(new List<EntityType>());
+                ReloadDependentsOfEntityTypes(entityTypeId => true);
+            }
             
             return ret;
         }
@@ -480,10 +639,8 @@
         /// <returns></returns>
         public List<CVLValue> GetAllCVLValues()
         {
-            // Uncached path: the server returns a compressed payload, which is decompressed and
-            // then parsed from XML into values. The manager is passed to the parser.
-            if (!CacheIsLoaded)
-                return Util.Utility.ParseCVLValueListFromXml(Util.Utility.Decompress(Proxy.GetAllCVLValues()), manager);
+            if (!CacheIsLoaded)
+                return FetchAllCVLValues();
 
             // Cached path: every CVL's group of values is concatenated into one new list, in the
             // order the dictionary enumerates its groups.
@@ -671,14 +828,20 @@
 
         public bool DeleteFieldTypeFromFieldSet(string fieldSetId, string fieldTypeId)
         {
-            // Adding or removing a field type in a field set is sent to the server only; this
-            // method does not modify the cached FieldSet objects.
-            return Proxy.DeleteFieldTypeFromFieldSet(fieldSetId, fieldTypeId);
+            var ret = Proxy.DeleteFieldTypeFromFieldSet(fieldSetId, fieldTypeId);
+            // The cached field set is replaced by the server's copy instead of being trimmed, so a
+            // caller may remove field types while enumerating the set's own list.
+            if (CacheIsLoaded && ret)
+                RefreshCachedFieldSets(cachedFieldSet => IsSameId(cachedFieldSet.Id, fieldSetId));
+            return ret;
         }
 
         public bool AddFieldTypeToFieldSet(string fieldSetId, string fieldTypeId)
         {
-            return Proxy.AddFieldTypeToFieldSet(fieldSetId, fieldTypeId);
+            var ret = Proxy.AddFieldTypeToFieldSet(fieldSetId, fieldTypeId);
+            if (CacheIsLoaded && ret)
+                RefreshCachedFieldSets(cachedFieldSet => IsSameId(cachedFieldSet.Id, fieldSetId));
+            return ret;
         }
 
         public List<FieldSet> GetFieldSetsForEntityType(string entityTypeId)
@@ -706,7 +869,11 @@
             // result is non-null.
             var ret= DtoFactory.FieldTypeFromDto(Proxy.AddFieldType(DtoFactory.DtoFromFieldType(fieldType)));
             if (CacheIsLoaded && ret != null)
+            {
                 manager.CacheHelper.FieldTypes.Add(ret);
+                // The owning entity type carries its own list of field types.
+                RefreshCachedEntityTypes(entityType => IsSameId(entityType.Id, ret.EntityTypeId));
+            }
             return ret;
         }
 
@@ -714,8 +881,13 @@
         {
             var ret = Proxy.DeleteFieldType(id);
             // The cache is trimmed only after the server returns true, matching the id exactly.
-            if (CacheIsLoaded && ret)
+            // Entity types and field sets that still carry the field type are read again.
+            if (CacheIsLoaded && ret)
+            {
                 manager.CacheHelper.FieldTypes.RemoveAll(cachedFieldType => cachedFieldType.Id == id);
+                RefreshCachedEntityTypes(entityType => HasFieldType(entityType, id));
+                RefreshCachedFieldSets(fieldSet => HasFieldType(fieldSet, id));
+            }
             return ret;
         }
 
@@ -731,8 +903,14 @@
         {
             var ret = Proxy.DeleteAllFieldTypes();
             // On a confirmed bulk delete the cached field type list is reset to a new empty list.
-            if (CacheIsLoaded && ret)
+            // Nearly every entity type and field set is affected, so both lists are read again as
+            // a whole.
+            if (CacheIsLoaded && ret)
+            {
                 manager.CacheHelper.SetFieldTypes(new List<FieldType>());
+                manager.CacheHelper.SetEntityTypes(DtoFactory.EntityTypesFromDtos(Proxy.GetAllEntityTypes()));
+                manager.CacheHelper.SetFieldSets(DtoFactory.FieldSetsFromDtos(Proxy.GetAllFieldSets()));
+            }
             
             return ret;
         }
@@ -760,6 +938,10 @@
             {
                 manager.CacheHelper.FieldTypes.RemoveAll(cachedFieldType => cachedFieldType.Id == updatedFieldType.Id);
                 manager.CacheHelper.FieldTypes.Add(updatedFieldType);
+                // The cached entity types still show the state before the update, so a field type
+                // that has moved is found both at its old owner and at its new one.
+                RefreshCachedEntityTypes(entityType =>
+                    IsSameId(entityType.Id, updatedFieldType.EntityTypeId) || HasFieldType(entityType, updatedFieldType.Id));
             }
             return updatedFieldType;
         }
@@ -787,9 +969,12 @@
 
         public bool ImportModelFromXmlString(string xml)
         {
-            // Import is forwarded as is. This method does not refresh or clear the local cache
-            // afterwards.
-            return Proxy.ImportModelFromXmlString(xml);
+            var ret = Proxy.ImportModelFromXmlString(xml);
+            // An import can change any part of the model and the result does not say which, so the
+            // whole cache is read again once the server confirms it.
+            if (CacheIsLoaded && ret)
+                ReloadCache();
+            return ret;
         }
 
         public CompletenessDefinition AddCompletenessDefinition(CompletenessDefinition definition)
